Tests can answer the "Open" file dialog only by picking a file, so what the module does when a user backs out of the dialog goes untested. A prepared answer also leaves no trace. A test cannot tell whether its dialog ever appeared, and an answer whose dialog never came keeps waiting for up to half a minute, so it can type its path into a later test's dialog.

Let a test dismiss the dialog as well, let it check whether its answer was used, and make unused answers lapse when the test ends. Existing calls must keep working as they are.

AnswerOpenDialog does one thing today. It starts a background thread that looks for the dialog, puts the path into the drop-down combo box and presses the button whose text is "Open". That covers the user who picks a file, and nothing here covers the user who opens the dialog and then changes their mind. For a module that asks for files, that second path is ordinary behaviour and worth testing.

The second gap is that the method returns void and keeps nothing. Suppose the code under test stops opening the dialog and takes the file from somewhere else. The helper then simply never acts, and the test has no direct way to notice. A test that wants to say "this button asks for a file" or "this button does not ask" has nothing to assert on.

The third gap is how long the helper lives. The loop runs 300 rounds and sleeps 100 milliseconds at the start of each, so an answer whose dialog never comes stays alive for at least 30 seconds. Nothing ties it to the test that started it, and HostTest has no end-of-test step in which it could be stopped.

Take a test that prepares "/tmp/a.doc", gets no dialog and finishes after one second. Five seconds in, a later test prepares "/tmp/b.doc" and opens a dialog. Two helpers are now polling for the same thing, and whichever looks first acts. If it is the old one, the later test receives "/tmp/a.doc" and probably fails for a reason that has nothing to do with its own code. With the new lines the first answer is withdrawn as its test ends, its next pause returns true, and the thread is gone before the later dialog opens.

Now take the dismissal. At present a test has only AnswerOpenDialog, and whatever path it passes, the button pressed is "Open". With the new lines CancelOpenDialog goes through the same wait, leaves the combo box alone and presses "Cancel". Its Given reads true once the dialog has been met. If the dialog never appears, Given stays false.

I want both kinds of answer to share one wait. Copying the polling thread for the cancel case would duplicate the part that is easiest to get wrong. So the loop moves into a private method that takes the button text and a step that fills in the controls. Picking a file supplies the combo box step and "Open"; dismissing supplies an empty step and "Cancel".

A tempting shortcut is to let a null path mean cancel. I decide against it. AnswerOpenDialog with null has a meaning today, which is to set the combo box text to null and press Open, and a test that passes null by mistake should not quietly turn into a cancel test. A separate method also reads better at the call site.

For the trace I consider a simple counter of answered dialogs, but a counter says nothing about which answer was used when a test prepares more than one. A small object per answer is clearer, and it is also the natural place for the stop signal. It has to be a public type, because a protected method of a public class returns it, but only Given is public. Marking and withdrawing stay internal to the test assembly.

When Given is set matters. Pressing the button lets the dialog close, and the test thread may then go on before the helper has finished its own work. If the flag were set after PerformClick, a test reading it straight away could see false now and then. So it is set just before the press, on the dialog's thread, after the path has been entered. The field is volatile because one thread writes it and another reads it. The price is that Given means the button was about to be pressed, not that the dialog accepted the path, and I word the comment accordingly.

For the end of the test, HostTest implements IDisposable. xunit creates an instance for every test and disposes it afterwards, including after a failed assertion, so this is the right moment to withdraw whatever is left. Dispose is virtual so that a derived class with its own cleanup can extend it. LetterMergeTests derives from HostTest and only passes the fixture to the base constructor, so it picks this up without any change.

The dialog methods stay static, since a static helper in a derived class may call AnswerOpenDialog and making it an instance method would break that. The list of prepared answers is therefore static too. That is safe because the tests of the "host" collection run one after another, so at any time the list holds the answers of a single test. Dispose clears it after withdrawing them.

Instead of sleeping, the helper waits on the answer's event for the same 100 milliseconds. The rhythm and the limit of 300 rounds stay as they are, but a withdrawal wakes it at once. I leave the event undisposed, because the helper may still be waiting on it when the test ends; the finaliser takes care of it. A very narrow window remains in which a helper has just passed its pause when the test ends, and then looks once more. The next test would have to open its dialog within that instant, so I accept it rather than add locking.

Existing calls compile unchanged, because a call used as a statement may ignore a returned value. An unused answer does not fail a test by itself. That would be stricter, but it could turn a passing test red without its author asking for it, so checking Given remains the test's choice. The thread is still a background thread, and an exception while filling in the dialog still surfaces there as it does now.

The tests worth writing next are a button that opens the dialog with a cancel prepared, asserting that Given is true and that the module leaves its previous value in place, and an action that should not ask for a file, asserting that Given is false. The one assumption to confirm on the first run is that the dialog's dismiss button carries the text "Cancel", in the same way that the present code relies on "Open". If it did not, First would throw on the helper's call, so the mistake would be loud and not silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -57,9 +58,49 @@
     {
     }
 
+    /// <summary>
+    /// An answer a test has prepared for the next "Open" file dialog. Its helper thread waits until
+    /// the dialog comes, the time runs out or the test ends.
+    /// </summary>
+    public sealed class OpenDialogAnswer
+    {
+        private readonly ManualResetEvent withdrawn = new ManualResetEvent(false);
+        private volatile bool given;
+
+        internal OpenDialogAnswer()
+        {
+        }
+
+        /// <summary>
+        /// Whether the dialog came and got this answer. Set just before the button is pressed, so a
+        /// test can read it as soon as the call that opened the dialog returns.
+        /// </summary>
+        public bool Given
+        {
+            get { return given; }
+        }
+
+        internal void MarkGiven()
+        {
+            given = true;
+        }
+
+        /// <summary>Stops the wait, so that the answer does not reach a later dialog.</summary>
+        internal void Withdraw()
+        {
+            withdrawn.Set();
+        }
+
+        /// <summary>Pauses between two looks for the dialog; true when the answer is withdrawn.</summary>
+        internal bool PauseUntilWithdrawn(int milliseconds)
+        {
+            return withdrawn.WaitOne(milliseconds);
+        }
+    }
+
     /// <summary>Calls the module's own handlers with the stand-in's event objects, as the client passes them.</summary>
     [Collection("host")]
-    public abstract class HostTest
+    public abstract class HostTest : IDisposable
     {
         protected HostTest(StartedHost host)
         {
@@ -74,6 +115,17 @@
         protected Application App { get; }
         protected string Folder { get; }
 
+        /// <summary>The dialog answers of the running test; the tests of the collection run one by one.</summary>
+        private static readonly List<OpenDialogAnswer> dialogAnswers = new List<OpenDialogAnswer>();
+
+        /// <summary>Ends the test: an answer whose dialog never came must not reach the next test's dialog.</summary>
+        public virtual void Dispose()
+        {
+            foreach (var answer in dialogAnswers)
+                answer.Withdraw();
+            dialogAnswers.Clear();
+        }
+
         protected static System.Data.DataTable Query(string sql)
         {
             return SAPbobsCOM.StandInDatabase.Query(sql);
@@ -117,13 +169,28 @@
         /// Answers the next "Open" file dialog with a path: Mono's dialog is a managed form on the
         /// dialog's own thread, so a helper thread finds it, enters the path and presses Open.
         /// </summary>
-        protected static void AnswerOpenDialog(string path)
-        {
+        protected static OpenDialogAnswer AnswerOpenDialog(string path)
+        {
+            return OnOpenDialog("Open", controls =>
+                controls.OfType<System.Windows.Forms.ComboBox>().First(c => c.DropDownStyle == System.Windows.Forms.ComboBoxStyle.DropDown).Text = path);
+        }
+
+        /// <summary>Dismisses the next "Open" file dialog with Cancel, as a user who picks no file.</summary>
+        protected static OpenDialogAnswer CancelOpenDialog()
+        {
+            return OnOpenDialog("Cancel", controls => { });
+        }
+
+        /// <summary>Waits on a helper thread for the next "Open" file dialog, fills it in and presses a button.</summary>
+        private static OpenDialogAnswer OnOpenDialog(string button, Action<List<System.Windows.Forms.Control>> fill)
+        {
+            var answer = new OpenDialogAnswer();
+            dialogAnswers.Add(answer);
             new Thread(() =>
             {
                 for (var i = 0; i < 300; i++)
                 {
-                    Thread.Sleep(100);
+                    if (answer.PauseUntilWithdrawn(100)) return;
                     System.Windows.Forms.Form dialog;
                     try
                     {
@@ -137,12 +204,14 @@
                     dialog.Invoke((Action)(() =>
                     {
                         var controls = dialog.Controls.Cast<System.Windows.Forms.Control>().ToList();
-                        controls.OfType<System.Windows.Forms.ComboBox>().First(c => c.DropDownStyle == System.Windows.Forms.ComboBoxStyle.DropDown).Text = path;
-                        controls.OfType<System.Windows.Forms.Button>().First(b => b.Text == "Open").PerformClick();
+                        fill(controls);
+                        answer.MarkGiven();
+                        controls.OfType<System.Windows.Forms.Button>().First(b => b.Text == button).PerformClick();
                     }));
                     return;
                 }
             }) { IsBackground = true }.Start();
+            return answer;
         }
     }
 }
